The gameplay manager has inspector slots for rain particles and a rain sound under a "Rain Levels Things" header, but no level ever switches them on. Snow is the only weather the manager can show, and it is tied to the second level range. Level designers want to choose, from the inspector, which levels are rainy. Those levels should start with rain particles and rain sound, optionally with their own sky, and should not show snow and rain at the same time. Levels that are not chosen must look and sound exactly as they do now.

Right now `Start` sets the weather and sky only by level range. Levels up to 15 activate `env[0]` and pick `skyboxes[0]`, `[1]` or `[2]` from hard-coded level lists. Levels from 16 up activate `env[1]`, pick `skyboxes[3]`, `[4]` or `[5]`, and always call `SnowParticles.SetActive(true)`. The rain fields, `RainSound` and `RainParticles`, sit next to `SnowParticles` under the rain header, and `Start` never touches them. So a designer who drops a rain effect into those slots gets nothing unless they turn it on by hand in the scene, and then it shows on every level.

I want the set of rain levels to be data on the component, not another chain of `CurrentLevel ==` comparisons. The sky selection already shows how hard those chains are to read; the comment about level 15 being in two lists exists only because of that. I will add a public `int[] RainLevels`, initialised to an empty array, with level numbers counted from 1 like `CurrentLevel`. Since it is empty by default, scenes that never set it behave exactly as before. Example scenes that build the manager through `AddComponent` and assign only some fields will also get an empty list instead of a surprise.

Next to it I will add an optional `Material RainSkybox`. Rain under a bright clear sky looks wrong, but forcing a sky would need one more required asset. So when the slot is empty, a rain level keeps whatever sky its range and level lists gave it. When the slot is filled, it wins over those choices. It wins because the rain block runs after both range blocks, so its assignment to `RenderSettings.skybox` comes last.

The membership test goes into a small private helper, `IsRainLevel(int level)`. It walks the array and returns true on a match. It also treats a null array as empty, because a serialized array can end up null when the component is built from code, and a rain feature that is switched off should never throw in `Start`. I use a plain loop rather than pulling in LINQ, because the file has no LINQ import and its style is plain loops, as `ChangeMusic` shows.

In `Start`, the rain block sits right after the range `if`/`else if` and before the `print` calls and the player placement. A listed level activates `RainParticles` and `RainSound`, applies `RainSkybox` if set, and switches `SnowParticles` off. Turning snow off is the one deliberate interaction with the existing weather. Second-range levels turn snow on unconditionally, and snow and rain falling together is not what a designer means by a rain level. Because the rain block runs after the snow line, turning snow off there is enough, and I don't need to touch the second-range branch. The comment above that snow line says snow is on for every second-range level, which stops being true, so I will reword it to point at the rain exception.

I will activate the rain objects only for listed levels, and I will not call `SetActive(false)` on them for the other levels. Today the manager never touches them, so whatever state they have in the scene is what players see. Forcing them off on dry levels would change levels that were never listed, and the default must be a no-op. The same holds for snow: on an unlisted level the `SnowParticles` state is exactly what the range code leaves it.

Rain sound needs no extra audio handling. The pause, complete and failed sequences all set `AudioListener.pause = true`, and `showGameplay` clears it only when the "music" pref is 0. An `AudioSource` under `RainSound` therefore follows the same mute and pause rules as the music. The particles run on scaled time, so the near-zero `ZeroTime` scale freezes them along with everything else.

Two examples, with `RainLevels` set to 4 and 17 and `RainSkybox` assigned. Level 4 today gets `env[0]`, the road texture `NewTextures[0]`, `skyboxes[0]` and no weather. With the change it gets the same environment and texture, `RainSkybox` instead of `skyboxes[0]`, and rain particles and sound on. Level 17 today gets `env[1]`, `skyboxes[3]` (17 is in neither second-range list) and snow on. With the change, snow ends up off, rain is on, and the sky is `RainSkybox`. Level 5 is not listed, so it still gets `skyboxes[1]` with no rain, and level 16 still gets `skyboxes[4]` with snow. If `RainSkybox` were empty, level 4 would keep `skyboxes[0]` and level 17 would keep `skyboxes[3]`.

Edge cases: a level number listed twice just matches on the first hit. Numbers outside the played range, such as 0 or 99, never match and do nothing. A listed level with the rain objects left unassigned would throw on `SetActive`, the same way an unassigned `SnowParticles` already would for second-range levels. That counts as a scene setup error, not something to hide. The header comment of the class lists what `Start` activates, so it should mention rain levels too.

A test should pin four things. An unlisted first-range level leaves `SnowParticles` inactive, which matches what is asserted today, and does not activate the rain objects. A listed first-range level activates both rain objects and, with a sky assigned, sets `RenderSettings.skybox` to it. A listed second-range level ends with snow inactive and rain active. A null `RainLevels` runs `Start` without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of the gameplay scene, with the level number taken from
  * `LevelSelectionDemo.instance.CurrentLevel`. On start it activates that level's respawn point,
- * level data, the selected truck and the environment, places the player at the level's start
- * marker, and requests a banner ad. Pause, complete, failed and time-up share one pattern:
+ * level data, the selected truck and the environment, switches on rain for the levels listed as
+ * rain levels, places the player at the level's start marker, and requests a banner ad. Pause,
+ * complete, failed and time-up share one pattern:
  * gameplay is stopped, the loading panel is shown, and delayed `Invoke` calls later switch to the
  * target panel and drop the time scale to a near-zero value. `SetActivePanel` switches the main
  * panels and keeps the `isGamePlay` and `isPause` flags that the Escape handler in `Update` reads.
@@ -81,6 +82,16 @@
     public GameObject RainParticles;
     public GameObject SnowParticles;
     /// <summary>
+    /// Level numbers, counted from 1 like `CurrentLevel`, that start with `RainParticles` and
+    /// `RainSound` switched on and `SnowParticles` switched off. An empty list keeps every level dry.
+    /// </summary>
+    public int[] RainLevels = new int[0];
+    /// <summary>
+    /// Optional sky for rain levels. When it is left empty, a rain level keeps the sky its range
+    /// gives it.
+    /// </summary>
+    public Material RainSkybox;
+    /// <summary>
     /// A near-zero time scale that the pause, complete, description and video panels use to freeze
     /// play.
     /// </summary>
@@ -165,7 +176,8 @@
 
             RenderSettings.skybox = skyboxes[3];
 
-            // Snow is switched on for every level of the second range.
+            // Snow is switched on for every level of the second range. Rain levels switch it off
+            // again further down.
             SnowParticles.SetActive(true);
 
             // Levels 16, 19, 22 and 26 use `skyboxes[4]`, and 18, 21, 25 and 28 use `skyboxes[5]`.
@@ -180,6 +192,20 @@
                 || LevelSelectionDemo.instance.CurrentLevel == 25 || LevelSelectionDemo.instance.CurrentLevel == 28)
             {
                 RenderSettings.skybox = skyboxes[5];
+            }
+        }
+
+        // Rain levels get rain on top of their range's environment. Snow is turned off so both
+        // never fall together, and `RainSkybox`, when set, replaces the sky chosen above.
+        if (IsRainLevel(LevelSelectionDemo.instance.CurrentLevel))
+        {
+            RainParticles.SetActive(true);
+            RainSound.SetActive(true);
+            SnowParticles.SetActive(false);
+
+            if (RainSkybox != null)
+            {
+                RenderSettings.skybox = RainSkybox;
             }
         }
 
@@ -612,6 +638,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when `level` is listed in `RainLevels`. A missing list counts as empty.
+    /// </summary>
+    private bool IsRainLevel(int level)
+    {
+        if (RainLevels == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < RainLevels.Length; i++)
+        {
+            if (RainLevels[i] == level)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void TimeScale(float value)
     {
         Time.timeScale = value;
